The dual channel fields, the favourite group and the hybrid TV type in the channel message are typed object, so a caller gets a boxed number, a string, a boolean or a JSON token depending on what the TV sent. Everyone who shows or compares one of these values has to sort out the runtime type first. We want each of these six values to be readable as plain text too, so that a number and the same number sent as a string read alike, and an absent value reads as null. The raw values and the JSON read and written must stay as they are.

DualChannel declares its four properties as object, and Channel does the same for FavoriteGroup and HybridtvType. That is a deliberate choice: the comment above DualChannelId says that any JSON value is accepted without a type conversion failing. The price is paid afterwards, by whoever reads the property, because the static type says nothing about what is inside.

With Newtonsoft.Json's default settings, an object target receives a boxed long for an integer, a double for a fraction, a bool, a string, or null. A nested object or array arrives as a token. So casting DualChannelId straight to int throws InvalidCastException even when the wire holds a small whole number, because unboxing a long as an int is not allowed. A comparison against a string is quietly false for the same message. Neither mistake is caught by the compiler.

Take dualChannelNumber as the first example. If the message carries the number 7, DualChannelNumber holds a boxed long; if it carries the string "7", the property holds a string. Under the present lines, object.Equals on those two results is false, though both messages mean the same number. With a text reading beside the raw property, both give "7", and the caller has one thing to compare or display.

The second example is favoriteGroup carrying a nested object with an id of 2. Today FavoriteGroup then holds a JObject, and calling ToString on it gives JSON spread over several lines, which is awkward in a label or a comparison. The text reading gives {"id":2} on a single line. I do not try to pull names or ids out of that object, because nothing in these classes says what shape it has.

The tempting alternative is to retype the six properties as string. That would be shorter, but it gives up exactly what the object type is there for: a nested object would fail to convert to a string and take the whole message with it. It would also break any code that assigns or inspects the raw value. So the raw properties keep their type, name and setter, and each one gets a read-only companion named after it with Text at the end.

A converter attribute on each property is another way. It would normalise the value while reading, but then the raw form is lost, and writing the message back out would emit a string where the TV sent a number. Computing the text on demand from the stored value avoids both problems, and it also follows a later assignment to the raw property, since nothing is copied.

The conversion belongs in one place, because six copies of the same type test would drift apart. A small internal static class holds it. Null comes back as null, and a string comes back unchanged, including an empty one. Everything else goes through JsonConvert.SerializeObject with no indentation. I prefer that to Convert.ToString with the invariant culture because it keeps the JSON spelling: a boolean reads as "true" and not "True", and a token comes out as compact JSON. Numbers do not depend on the machine's culture either.

The string check has to come before the serialization step. Serializing a string would wrap it in quotation marks and escape its contents, so the string "7" would come out with quotes around it and differ from the number 7, which is the very mismatch I want to remove. The null check matters for the same reason: serializing null gives the four letters null, which a caller could easily mistake for a real name.

The companions must not leak into the wire format. By default Newtonsoft.Json includes public readable properties when it writes an object, so without a marker the output would gain six extra keys. Each companion therefore carries JsonIgnore, which keeps it out of both directions. They are also computed properties without backing storage, so the classes marked Serializable gain no fields, and data saved through field-based serialization keeps its layout.

There is one corner I accept. With default date handling, a JSON string that looks like a full ISO timestamp is turned into a DateTime before it reaches an object property. Its text reading is then the serialized date, complete with quotation marks, and not the characters that were sent. An id, a type name or a channel number in that form is improbable, and changing how dates are parsed would be a decision for whoever configures the serializer. Likewise a fraction such as 7.0 reads as "7.0", so it does not match "7"; I would rather keep that than guess that the two are equal.

A missing key and an explicit JSON null both leave the raw property null, so both read as null text. That matches what the raw property can express today, and I do not invent a distinction that the stored value does not hold. When the whole dualChannel object is absent, the caller still has to check for that before reaching any of the four values, just as now.

The opening comment needs mending along with this. It says that each property is bound by its JsonProperty key and that every class is marked Serializable. The companions are not bound at all, and the helper class is not a message class, so both sentences would become untrue. Elsewhere in the program the media channel cluster has a string member named CurrentChannel and a matching attribute id case; that looks like a shared name and probably not a use of this class. Since only new members appear and no existing one changes, it is not affected either way.

Tests should pin the pairs that motivate the work: dualChannelNumber as 7 and as "7" both read "7", while the raw values remain a long and a string. Beyond that, I want a boolean reading "true", an explicit null and a missing key both reading null, an empty string staying empty, and a nested favoriteGroup reading as compact JSON. One more test should serialize a filled Channel with a DualChannel inside and check that no key ending in Text appears, because a forgotten JsonIgnore is the easiest way for this to go wrong unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Classes that map a current-channel JSON message through Newtonsoft.Json. CurrentChannel holds
  * the message id and type and carries a Channel as its payload, and Channel in turn nests a
- * DualChannel. Each property is bound by its JsonProperty key, so C# names may differ from the
- * wire keys, as isHEVCChannel binding to IsHevcChannel shows. Every class is also marked
- * Serializable.
+ * DualChannel. Each wire property is bound by its JsonProperty key, so C# names may differ from
+ * the wire keys, as isHEVCChannel binding to IsHevcChannel shows. The properties ending in Text
+ * are read-only views of the values typed object and take no part in the JSON. Every message
+ * class is also marked Serializable.
  */
 using System;
 
@@ -24,6 +25,31 @@
         public Channel Payload { get; set; }
     }
 
+    /// <summary>
+    /// Gives the values that the message classes keep as object one text form, so that a number
+    /// and the same number sent as a string read alike.
+    /// </summary>
+    internal static class UntypedValue
+    {
+        public static string ToText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A string is returned as it is; serializing it would add quotation marks.
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Numbers and booleans keep their JSON spelling, nested tokens become one-line JSON.
+            return JsonConvert.SerializeObject(value, Formatting.None);
+        }
+    }
+
     [Serializable]
     public class DualChannel
     {
@@ -34,14 +60,50 @@
         [JsonProperty(PropertyName = "dualChannelId")]
         public object DualChannelId { get; set; }
 
+        /// <summary>
+        /// DualChannelId as text, or null when the message carries no value for it.
+        /// </summary>
+        [JsonIgnore]
+        public string DualChannelIdText
+        {
+            get { return UntypedValue.ToText(DualChannelId); }
+        }
+
         [JsonProperty(PropertyName = "dualChannelTypeId")]
         public object DualChannelTypeId { get; set; }
 
+        /// <summary>
+        /// DualChannelTypeId as text, or null when the message carries no value for it.
+        /// </summary>
+        [JsonIgnore]
+        public string DualChannelTypeIdText
+        {
+            get { return UntypedValue.ToText(DualChannelTypeId); }
+        }
+
         [JsonProperty(PropertyName = "dualChannelTypeName")]
         public object DualChannelTypeName { get; set; }
 
+        /// <summary>
+        /// DualChannelTypeName as text, or null when the message carries no value for it.
+        /// </summary>
+        [JsonIgnore]
+        public string DualChannelTypeNameText
+        {
+            get { return UntypedValue.ToText(DualChannelTypeName); }
+        }
+
         [JsonProperty(PropertyName = "dualChannelNumber")]
         public object DualChannelNumber { get; set; }
+
+        /// <summary>
+        /// DualChannelNumber as text, or null when the message carries no value for it.
+        /// </summary>
+        [JsonIgnore]
+        public string DualChannelNumberText
+        {
+            get { return UntypedValue.ToText(DualChannelNumber); }
+        }
     }
 
     [Serializable]
@@ -114,9 +176,28 @@
         [JsonProperty(PropertyName = "favoriteGroup")]
         public object FavoriteGroup { get; set; }
 
+        /// <summary>
+        /// FavoriteGroup as text, with a nested object or array given as one-line JSON, or null
+        /// when the message carries no value for it.
+        /// </summary>
+        [JsonIgnore]
+        public string FavoriteGroupText
+        {
+            get { return UntypedValue.ToText(FavoriteGroup); }
+        }
+
         [JsonProperty(PropertyName = "hybridtvType")]
         public object HybridtvType { get; set; }
 
+        /// <summary>
+        /// HybridtvType as text, or null when the message carries no value for it.
+        /// </summary>
+        [JsonIgnore]
+        public string HybridtvTypeText
+        {
+            get { return UntypedValue.ToText(HybridtvType); }
+        }
+
         [JsonProperty(PropertyName = "dualChannel")]
         public DualChannel DualChannel { get; set; }
     }
